FromDictionary handles each of the four keywords with its own copy of the same lookup steps and its own reset of a shared flag. Forgetting that reset in one copy would make present keywords look missing. State the lookup rule once, and keep results exactly as they are: null only when none of the four keys exists, empty values still counting as present, null values still throwing.

FromDictionary creates an empty TelegramAlarmKeywords, sets isEmpty to true, and then runs four blocks that differ only in the XmlTags key and the property they fill. Each block looks up its key, clears isEmpty and assigns result.ToString(). The final line picks between null and the instance. The decision that callers depend on, whether any keyword was there at all, is therefore spread over four assignments. If a fifth keyword were added, or one block edited, and the isEmpty line were left out, a dictionary holding only that key would come back as null, and nothing in the code would point to the slip.

I want the lookup rule in one private helper, ReadText, which returns the text for a key, or null if the key is absent. FromDictionary then collects four strings, returns null if all four are null, and otherwise passes them to the four-argument constructor, which other code in the program already uses. An alternative is a helper that returns a bool and hands the text back through an out parameter, but combining four such calls needs a non-short-circuiting operator, or else later keys would go unread. That is an easy trap to fall into, whereas a null check on four locals reads plainly.

Using null as the sign for "absent" only works if a present key can never produce it. ToString on an odd object may return null, and today such a key still clears isEmpty. So the helper turns that result into an empty string, and null keeps its single meaning. A key whose stored value is itself null throws on ToString now, and it still does, because I call ToString without a guard. The constructor has to turn null arguments into empty strings for the absent keys, so I state that reliance in a comment at the call. The argument order matters as well: short, long, text, incident number.

Take a dictionary with only XmlTags.SHORT_KEYWORDS_TXT mapped to "F1". Under the present lines the first block clears isEmpty and sets KeyShort to "F1", and the instance is returned. Under the new lines keyShort is "F1" and the other three locals are null, so the check fails and an instance with KeyShort "F1" is built. With the same key mapped to "", both versions return an instance instead of null. With no keys at all, isEmpty stays true today and all four locals are null afterwards, so both give null.

Tests should pin down each key on its own, since that is where a swapped argument or a missed term in the null check would show. They should also cover the empty dictionary, a present but empty value, a null value that throws, and absent keywords reading as empty strings on the returned object. The signature stays as it is, so no caller has to change.

@@ -134,36 +134,18 @@
         {
             // The keys match the ones GetSerializedData writes, so serialised data can be read
             // back by this method.
-            TelegramAlarmKeywords alarmKeywords = new TelegramAlarmKeywords();
-            bool isEmpty = true;
-
-            object result;
-            // Any present key counts, even if its value is an empty string; a null value throws on
-            // ToString.
-            if (dict.TryGetValue(XmlTags.SHORT_KEYWORDS_TXT, out result))
-            {
-                isEmpty = false;
-                alarmKeywords.KeyShort = result.ToString();
-            }
-            if (dict.TryGetValue(XmlTags.FULL_KEYWORDS_TXT, out result))
-            {
-                isEmpty = false;
-                alarmKeywords.KeyLong = result.ToString();
-            }
-            if (dict.TryGetValue(XmlTags.ALARMTEXT_TXT, out result))
-            {
-                isEmpty = false;
-                alarmKeywords.Text = result.ToString();
-            }
-            if (dict.TryGetValue(XmlTags.INCIDENT_NUMBER_TXT, out result))
-            {
-                isEmpty = false;
-                alarmKeywords.IncidentNumber = result.ToString();
-            }
+            string keyShort = ReadText(dict, XmlTags.SHORT_KEYWORDS_TXT);
+            string keyLong = ReadText(dict, XmlTags.FULL_KEYWORDS_TXT);
+            string text = ReadText(dict, XmlTags.ALARMTEXT_TXT);
+            string incidentNumber = ReadText(dict, XmlTags.INCIDENT_NUMBER_TXT);
 
             // Returns null when none of the four keys exists, so callers can tell missing keywords
             // from empty ones.
-            return isEmpty ? null : alarmKeywords;
+            if (keyShort == null && keyLong == null && text == null && incidentNumber == null)
+                return null;
+
+            // The constructor turns the null of an absent key into an empty string.
+            return new TelegramAlarmKeywords(keyShort, keyLong, text, incidentNumber);
         }
 
 
@@ -206,5 +188,15 @@
             return "keywords";
         }
 
+        /// <summary>
+        /// Returns the text stored under the given key, or null only if the key is absent.
+        /// </summary>
+        private static string ReadText(IDictionary<string, object> dict, string key)
+        {
+            // A present key never gives null; a null value throws on ToString.
+            object result;
+            return dict.TryGetValue(key, out result) ? (result.ToString() ?? string.Empty) : null;
+        }
+
     }
 }
